The home page banner has only two size sets, switched at a 1600-wide grid. Every narrower window still gets the 640-wide middle banner and 510-wide side banners, which crowd a small window. Narrow windows should get a third, smaller set in the same proportions.

Today RootGrid_SizeChanged makes one choice. If RootGrid.ActualWidth is below 1600, it applies the normal set: the middle banner at 640x210, each side at 510x167, and GirdBanner's height matched to the middle banner. Otherwise it applies the large set of 740x243 and 592x194. So a 1200-wide grid gets exactly the same banners as a 1599-wide one. The three banners then take up far more of the width than at the sizes the layout was clearly tuned for. Nothing scales down, however small the window gets.

I want a third tier below the normal one rather than scaling the banners continuously. The file already works in fixed, hand-picked size sets held as static fields. A continuous scale would mean rounding fractional sizes for bitmap banners and would break the existing pattern. So I add a small set next to the normal and large constants. Its sizes keep the same aspect ratios as the others: 640/210 and 510/167 are both about 3.05, which gives 560x184 for the middle and 446x146 for the sides. The cut-off is 1280, a common narrow desktop width. The summary comment that says sizes come in two sets has to change to say three. The comment describing the 1600 threshold also has to change to describe both thresholds.

The check becomes a three-way if/else if/else. The small branch mirrors the other two exactly: GirdBanner height follows the middle banner, and the left and right banners share the side size. The width reported to the view model through AdjustVideoItemShowWidth comes before the banner check and does not depend on it, so it stays as it is. The hover handlers for leftBtn and rightBtn are not involved.

For examples: a 1200-wide grid currently yields 640x210 and 510x167, and afterwards yields 560x184 and 446x146. A 1500-wide grid yields 640x210 and 510x167 both before and after. The boundaries are strict less-than tests, so 1279 is small, 1280 is normal, 1599 is normal and 1600 is large. A test should pin down exactly those four widths.

@@ -17,8 +17,8 @@
         //四个banner 的配置.
         static int kMidBanneNormalHeight = 210;
         /// <summary>
-        /// Sizes come in two sets, normal and large. Each set gives the middle banner one size and
-        /// the left and right banners a shared smaller size.
+        /// Sizes come in three sets, small, normal and large. Each set gives the middle banner one
+        /// size and the left and right banners a shared smaller size.
         /// </summary>
         static int kMidBanneNormalWidth = 640;
         static int kLeftBanneNormalHeight = 167;
@@ -27,6 +27,10 @@
         static int kMidBanneLargeWidth = 740;
         static int kLeftBanneLargeHeight = 194;
         static int kLeftBanneLargeWidth = 592;
+        static int kMidBanneSmallHeight = 184;
+        static int kMidBanneSmallWidth = 560;
+        static int kLeftBanneSmallHeight = 146;
+        static int kLeftBanneSmallWidth = 446;
         //4窗口界面动态适配调整
         private void RootGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -40,9 +44,20 @@
                 {
                     vm.AdjustVideoItemShowWidth(iCurWidth);
                 }
-                // The threshold is 1600. At 1599 the middle banner gets 640x210 and each side gets
-                // 510x167. At 1600 or more they get 740x243 and 592x194.
-                if (RootGrid.ActualWidth < 1600)
+                // Below 1280 the middle banner gets 560x184 and each side gets 446x146. From 1280
+                // to 1599 they get 640x210 and 510x167. At 1600 or more they get 740x243 and 592x194.
+                if (RootGrid.ActualWidth < 1280)
+                {
+                    GirdBanner.Height = kMidBanneSmallHeight;
+                    BannerMid.Height = kMidBanneSmallHeight;
+                    BannerMid.Width = kMidBanneSmallWidth;
+
+                    BannerLeft.Height = kLeftBanneSmallHeight;
+                    BannerLeft.Width = kLeftBanneSmallWidth;
+                    BannerRight.Height = kLeftBanneSmallHeight;
+                    BannerRight.Width = kLeftBanneSmallWidth;
+                }
+                else if (RootGrid.ActualWidth < 1600)
                 {
                     // The banner grid's height follows the middle banner, the tallest of the
                     // three.
